Saving a unit record depends on whatever the data access object did last. The save-and-lock calls update or insert according to the leftover status, so saving two new records in a row can overwrite the first with the second. When they do update, they return without taking the lock their name promises. A plain update likewise trusts the current file position. Callers should be able to ask these calls to find the matching record by key themselves, and save-and-lock should then hold the lock whether it replaced or added a record. Calls that don't ask must behave as today.

The private `Save` behind `SaveAndLockMulti` and `SaveAndLockSingle` makes its choice by looking at `_btrStatus` after it has checked the lock type and loaded the record. If the last operation on the instance ended in `BtrStatus.OK` it calls `UpdateRecord`, and otherwise it calls `InsertRecord`. Nothing ties that leftover status to the record being saved. The class header admits as much: the order of calls matters, and `Save` relies on the status of the previous call.

That works when the caller has just looked up the same record, and it can go wrong quietly in other cases. Both save-and-lock methods take a `keyNumber`, which reads as though the record will be found through that key. In fact the key is handed only to the lock step. It plays no part in deciding between update and insert.

Take an instance whose last lookup missed, and two new records with key values K1 and K2. Saving K1 with `SaveAndLockSingle(k1)` sees the failed status, inserts, and then takes the lock, leaving `BtrStatus.OK`. Saving K2 straight after sees that OK and calls `UpdateRecord`. The file is probably still positioned on K1, so K1 is either replaced by the data for K2 or the update is refused. In neither case is K2 added as a new record.

The second gap is the lock. In the present code the `switch` on `lockType` sits inside the insert branch, so a save that goes through `UpdateRecord` returns with no lock taken, and the returned status gives no hint of it. A caller who reads a record, changes it and calls `SaveAndLockMulti` gets OK back and could easily believe the record is held.

`Update` has the same dependency in a milder form. Its summary says that a read of the record must come first, and it replaces whatever the file is positioned on. It belongs with the save methods here, because a caller who wants a write to find its own record will expect that from a plain update too, and would otherwise have to remember which write methods can do it.

I could simply make the lookup and the lock unconditional. I don't want to, because a caller may rightly rely on the present order: read a record, change it, possibly including its key value, and save onto the position. A forced lookup by the new key value would turn that update into an insert. A newly taken lock could also raise an exception where none is raised today. So this becomes an optional `findExisting` argument, false by default, on `SaveAndLockMulti`, `SaveAndLockSingle` and `Update`.

The parameter goes last, after `keyNumber`, so existing calls compile and mean the same thing. For `Update` this adds `keyNumber` as well, in the same order as the save methods. The slight awkwardness is that a key number passed to `Update` without `findExisting` has no effect, so the summary has to say so. The caller I know of, a crash extractor, opens the file read-only and uses only `Get` and `GetList`, so it is not touched.

For the lookup itself I prefer a small private helper, `PositionOnExisting`, over the public lookup methods. Those follow the pattern in the header and copy the file record back into the caller's buffer on success, which would wipe out the very data about to be written. The helper loads the caller's buffer into `_datFile.Record`, runs `GetEqual` on the key and keeps the status, leaving `commonObject` alone. No temporary copy is needed.

After a hit, `_datFile.Record` presumably holds the stored record and not the new data, so the order inside `Save` matters. The lookup has to run before the line that copies `commonObject.tRecBuffer` into the record. `Update` has the same assignment as its first statement, so its lookup goes ahead of that. If the order were reversed, a save could write the old record back over itself and still report success.

With the lookup in place, the K1 and K2 sequence comes out right. Calling `SaveAndLockSingle(k2, 0, true)` after K1 has been saved runs `GetEqual` for K2, gets a failed status, and inserts K2 whatever the K1 save left behind. Calling it again with changed data finds K2, updates it, and this time takes the single lock as well. Without the third argument, both calls go exactly where they go now.

To cover both branches, the lock has to move out of the insert branch. `Save` remembers whether it chose the update, writes, and then locks if the write succeeded and it was either an insert or a save that looked up its own record. The `switch` over lock types becomes `LockSavedRecord`, placed with the other locking methods. `BtrOpCode.None` still locks nothing, and an update that rested on the previous call still takes no lock.

Lookup failures need a decision. In `Save`, any status other than OK leads to an insert, which is the rule it already applies to a leftover status. If the lookup failed for a deeper reason than a missing key, the insert will probably fail too, and its status is what comes back. In `Update` a failed lookup must stop the write altogether, because the position can't be trusted. It returns the status of the lookup, and the caller's buffer keeps its data.

A lock conflict after a successful write still raises `RecordLockedException` through the existing lock methods, and the write is not undone. That is already so for inserts, and with `findExisting` it can now happen for updates as well, so the summaries should mention it. The lookup and the write are also separate file operations. Another user can add the same key in between, in which case the insert probably comes back with a duplicate status, which the caller sees.

Tests should pin the two-new-records sequence with `findExisting` and check that both records exist afterwards. They should also check that a save replacing an existing record holds the requested lock, that an unrelated successful read beforehand changes nothing, and that `Update` with an unknown key writes nothing and leaves the object's data as it was. One more test should hold the default path steady: with no third argument, a save after a successful lookup updates the positioned record and takes no lock.

@@ -5,7 +5,8 @@
  * in _btrStatus, and on success copies the file record back into the caller's buffer. Because
  * _datFile.Record, the file position and _btrStatus are shared by all methods, the order of calls
  * matters: Delete relies on Exists positioning the file first, and Save chooses update or insert
- * from the status left by the previous call.
+ * from the status left by the previous call. The findExisting option of Update and the
+ * SaveAndLock methods removes that dependency by looking the record up by key before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -225,22 +226,36 @@
                 return (Insert(ref tempObject) == BtrStatus.OK);
         }
 
-        public BtrStatus SaveAndLockMulti(AcMAUnit commonObject, short keyNumber = 0)
-        {
-            return Save(commonObject, keyNumber, BtrOpCode.MultipleLock);
-        }
-
-        public BtrStatus SaveAndLockSingle(AcMAUnit commonObject, short keyNumber = 0)
-        {
-            return Save(commonObject, keyNumber, BtrOpCode.SingleWaitLock);
+        /// <summary>
+        /// By default the previous call on this instance decides between update and insert, and only
+        /// an insert is locked. With findExisting the record is looked up through keyNumber first
+        /// and is locked after either kind of write; a lock conflict raises RecordLockedException
+        /// although the write itself stands.
+        /// </summary>
+        public BtrStatus SaveAndLockMulti(AcMAUnit commonObject, short keyNumber = 0, bool findExisting = false)
+        {
+            return Save(commonObject, keyNumber, BtrOpCode.MultipleLock, findExisting);
+        }
+
+        /// <summary>
+        /// Same flow as SaveAndLockMulti, but asks the file for a single-record lock.
+        /// </summary>
+        public BtrStatus SaveAndLockSingle(AcMAUnit commonObject, short keyNumber = 0, bool findExisting = false)
+        {
+            return Save(commonObject, keyNumber, BtrOpCode.SingleWaitLock, findExisting);
         }
 
         /// <summary>
         /// Like Insert, but replaces the record the file is currently positioned on, so a read of
-        /// that record must come first.
-        /// </summary>
-        public BtrStatus Update(ref AcMAUnit commonObject)
-        {
+        /// that record must come first. With findExisting that read is done here through keyNumber,
+        /// which is otherwise unused; if it fails, nothing is written, commonObject keeps its data
+        /// and the status of the lookup is returned.
+        /// </summary>
+        public BtrStatus Update(ref AcMAUnit commonObject, short keyNumber = 0, bool findExisting = false)
+        {
+            if (findExisting && (PositionOnExisting(commonObject, keyNumber) != BtrStatus.OK))
+                return _btrStatus;
+
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.UpdateRecord();
             if (_btrStatus == BtrStatus.OK)
@@ -249,45 +264,69 @@
         }
 
         /// <summary>
+        /// Positions the file on the stored record with commonObject's key value. Unlike Exists it
+        /// leaves commonObject alone, so the data waiting to be written is not lost; the caller has
+        /// to load _datFile.Record again before writing.
+        /// </summary>
+        private BtrStatus PositionOnExisting(AcMAUnit commonObject, short keyNumber)
+        {
+            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+            _btrStatus = _datFile.GetEqual(keyNumber);
+            return _btrStatus;
+        }
+
+        /// <summary>
         /// Only None, SingleWaitLock and MultipleLock are accepted; any other operation code throws
-        /// before the file is touched.
-        /// </summary>
-        private BtrStatus Save(AcMAUnit commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.None)
+        /// before the file is touched. With findExisting the record is looked up by key first, so
+        /// the outcome no longer depends on the previous call.
+        /// </summary>
+        private BtrStatus Save(AcMAUnit commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.None,
+                               bool findExisting = false)
         {
             if ((lockType != BtrOpCode.None) &&
                 (lockType != BtrOpCode.SingleWaitLock) &&
                 (lockType != BtrOpCode.MultipleLock))
                 throw new ArgumentOutOfRangeException("lockType");
 
+            if (findExisting)
+                PositionOnExisting(commonObject, keyNumber);
+
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             // The update-or-insert choice rests on the status left by the previous operation on
-            // this instance, so a successful lookup just before this call makes it update and any
-            // failed status makes it insert.
-            if (_btrStatus == BtrStatus.OK)
+            // this instance, which is the lookup above when findExisting is set; a successful
+            // lookup makes it update and any failed status makes it insert.
+            bool isUpdate = (_btrStatus == BtrStatus.OK);
+            if (isUpdate)
                 _btrStatus = _datFile.UpdateRecord();
             else
-            {
                 _btrStatus = _datFile.InsertRecord();
-                if (_btrStatus == BtrStatus.OK)
-                {
-                    // Locking follows only a successful insert; an update path or the None lock
-                    // type performs no lock.
-                    switch (lockType)
-                    {
-                        case BtrOpCode.SingleWaitLock:
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-                        case BtrOpCode.MultipleLock:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                    }
-                }
-            }
+
+            // Locking follows only a successful write; an update that relied on the previous call
+            // performs no lock.
+            if ((_btrStatus == BtrStatus.OK) && (!isUpdate || findExisting))
+                LockSavedRecord(ref commonObject, keyNumber, lockType);
             return _btrStatus;
         }
         #endregion
 
         #region Locking Methods
+        /// <summary>
+        /// Takes the lock requested for a record that was just written; the None lock type performs
+        /// no lock and leaves _btrStatus as the write set it.
+        /// </summary>
+        private void LockSavedRecord(ref AcMAUnit commonObject, short keyNumber, BtrOpCode lockType)
+        {
+            switch (lockType)
+            {
+                case BtrOpCode.SingleWaitLock:
+                    LockSingleRecord(ref commonObject, keyNumber);
+                    break;
+                case BtrOpCode.MultipleLock:
+                    LockMultiRecord(ref commonObject, keyNumber);
+                    break;
+            }
+        }
+
         /// <summary>
         /// The buffer is copied back whatever the outcome, so commonObject always reflects the file
         /// record after the attempt; a lock conflict reported by RecordWasLocked raises
